On Android, every release of Escape in the main menu opens the exit dialog and also requests and shows the exit interstitial. If a player backs out of the dialog and presses Escape again, they get another full-screen ad each time. There is also no way to turn the exit ad off without changing code. Add inspector options to switch the exit ad off and to set a minimum real-time gap between exit ads. The gap should still count after returning to the menu from gameplay. The exit dialog itself must keep opening on every press, and the defaults must keep today's behaviour.

Today `Update` listens for `Input.GetKeyUp(KeyCode.Escape)`. On Android it calls `ShowExitDialog` on the Java exit object and then, with no further condition, runs `MoPubAds.loadAd` and `MoPubAds.showAd` for `_interstitialOnExit` / `_locGameExit`. `Start` also preloads that same exit interstitial along with the others. Nothing records when an exit ad was last shown, and nothing lets the scene owner say "no exit ad here". So the number of exit ads equals the number of Escape releases. That is the gap: the ad call is welded to the key event, while the dialog and the ad are really two separate decisions.

I want two public fields on the component, because that is how this class already takes configuration (`playbtn`, `rateusbtn`, `morefun`, `sound1` are all inspector fields). `showExitAd` defaults to true. `exitAdMinInterval` defaults to 0 and means the least number of seconds that must pass between two exit ads. With those defaults the first press shows an ad. Every later press also shows one, because the elapsed time is always at least zero. So scenes that never touch the new fields behave exactly as now.

Where the "last shown" state lives matters more than it first looks. `PlayBtnClicked` leaves through `Application.LoadLevel(1)`, and coming back to the menu creates a fresh `MainMenuScript`. An instance field would reset on every return, and a player bouncing between menu and gameplay would get the exit ad again right away. I make the timestamp and a "has one been shown" flag `static`, so they survive scene loads for the life of the process. The tunable values stay instance fields, because they belong to the scene setup.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The class already consults `Constants.gamePause`, and a pause system probably drives `Time.timeScale` to zero. Scaled time would then stand still and stretch the interval without limit. Real time also keeps counting across scene loads, which matches the static storage.

The check goes into a small private method next to `Update`, rather than being inlined into the nested `if` there. `Update` keeps its shape: key check, platform check, `ShowExitDialog`, then one call that decides about the ad. The method returns early when `showExitAd` is false. It also returns early when an ad has already been shown and `now - lastExitAdTime < exitAdMinInterval`. Otherwise it does exactly what `Update` does now: it requests and then shows the exit interstitial, keeping that load-before-show order. Then it stores `now` and sets the flag. I log the skipped cases with `Debug.Log`, as the rest of the file logs its decisions.

I considered keeping the ad logic inline and just wrapping it in a condition. The explanation of real time and the static state would then sit inside `Update` and bury the key handling. I also considered skipping the dialog along with the ad during the cooldown. That would be wrong: the dialog is how the player actually leaves the game, and the request is only about ad frequency.

`Start` also has to change. When `showExitAd` is off there is no reason to preload the exit interstitial. So that one `loadAd` call gets wrapped in `if(showExitAd)`, and the other four preloads stay exactly as they are. The comment above the preloads currently says each interstitial is requested, which would no longer be true for the exit one, so I amend it. The comment in `Update` about the exit ad being requested on every Escape release also becomes false, and I rewrite it to describe the new split. The file header says Escape opens the dialog "together with an exit ad", so I qualify that too.

An example with `exitAdMinInterval` set to 30. Escape released at real time 100: today this shows an ad, and with the change it also shows one, because no ad has been shown yet, and it records 100. A release at 110: today this shows another ad; now 110 - 100 = 10, which is below 30, so only the dialog opens and the log reports 20 seconds left. A release at 131: the gap is 31, so the ad is requested and shown again and 131 is recorded. With `showExitAd` false, no release ever loads or shows the exit ad, and `Start` never requests it. The dialog still opens every time.

There are some edge cases. A negative interval acts like zero, since the elapsed time is never negative. I record the time when the show is requested, not when it is confirmed. `MoPubAds.showAd` returns nothing here, so a press whose ad was not ready still starts the interval. That is acceptable for a frequency cap and is the conservative direction for the player. Non-Android platforms are unaffected: the new method is only reached inside the existing Android branch, just as the ad calls are today.

Other code probably needs nothing. Scene setup attaches the component with `With<MainMenuScript>(Ui("MainMenu"))`. That keeps working, because every existing public member keeps its name and only two optional fields with default values are added. No protocol or saved data changes, and the ad unit and location pairs passed to `MoPubAds` stay the same.

A test should pin down these cases. The first call always shows when enabled. A second call inside the interval does not call `showAd`, and one after the interval does. `showExitAd = false` suppresses both the `Start` preload and the `Update` show. And the stored time survives a simulated scene reload.

@@ -1,7 +1,8 @@
 /*
  * Main menu logic: loads and shows interstitial ads, and creates an Android exit dialog. Its
  * button handlers play a click sound and then load scene index 1, start a feedback e-mail through
- * a Java plugin, or open a store search. Escape opens the exit dialog together with an exit ad.
+ * a Java plugin, or open a store search. Escape opens the exit dialog together with an exit ad,
+ * which can be switched off or limited to one per minimum interval from the inspector.
  */
 using UnityEngine;
 
@@ -12,15 +13,26 @@
 	public GameObject rateusbtn;
 	public GameObject morefun;
 	public SoundManager sound1;
+	// Exit ad options: showExitAd turns the exit interstitial off entirely, and exitAdMinInterval
+	// is the least number of real seconds between two exit ads (0 shows one on every Escape).
+	public bool showExitAd = true;
+	public float exitAdMinInterval = 0f;
+	// Kept static so the interval still counts after the main menu scene is loaded again.
+	static bool exitAdShown = false;
+	static float lastExitAdTime = 0f;
 	void Start()
 	{
 		// Each interstitial is requested with its ad unit and its placement label, so later showAd
-		// calls with the same pair can display it.
+		// calls with the same pair can display it. The exit interstitial is only requested while
+		// showExitAd is on.
 		MoPubAds.loadAd(MoPubAds._interstitialOnPause, MoPubAds._interstitialOnPauseReturn);
 		MoPubAds.loadAd(MoPubAds._interstitialOnSelectionId, MoPubAds._locSelectionScene);
 		MoPubAds.loadAd(MoPubAds._interstitialOnStartId, MoPubAds._locMainMenuScene);
 		MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
-		MoPubAds.loadAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
+		if(showExitAd)
+		{
+			MoPubAds.loadAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
+		}
 		
 		
 		MoPubAds.initBanner(MoPubAds._bannerAdUnitId, MoPubAdPosition.TopLeft);
@@ -54,15 +66,39 @@
 			Debug.Log ("SHOW EXIT DIALOGE");
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				// The exit ad is requested again right before it is shown, each time Escape is
-				// released.
+				// The exit dialog opens on every release of Escape; the exit ad follows only when
+				// ShowExitAdIfDue allows it.
 				exitClassObject.Call("ShowExitDialog");
 			
-				MoPubAds.loadAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
-				MoPubAds.showAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
+				ShowExitAdIfDue();
 			}
 		}
 	
+	}
+	
+	// Requests and shows the exit interstitial when exit ads are on and at least exitAdMinInterval
+	// real seconds have passed since the last one. Real time is used so a stopped time scale does
+	// not hold the interval back.
+	void ShowExitAdIfDue()
+	{
+		if(!showExitAd)
+		{
+			Debug.Log("Exit ad disabled");
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(exitAdShown && now - lastExitAdTime < exitAdMinInterval)
+		{
+			Debug.Log("Exit ad skipped, seconds left = "+(exitAdMinInterval - (now - lastExitAdTime)));
+			return;
+		}
+		
+		// The exit ad is requested again right before it is shown.
+		MoPubAds.loadAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
+		MoPubAds.showAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
+		exitAdShown = true;
+		lastExitAdTime = now;
 	}
 	
 	public void PlayBtnClicked()
